When the grid is expanded, the only ways to reach the next or previous page from the keyboard are to hold an arrow key at the top or bottom row until two key releases see the same edge row. Page Up and Page Down do nothing beyond whatever the grid does on its own. Users expect those keys to flip pages directly, as the vertical bar's up and down buttons do. A loaded page should then start at its first row. A missing paging callback should be harmless. When the grid is collapsed, the keys should keep their current behaviour.

The key handler, dgOnKeyUp, returns early when vScrollBar.Width is zero, which is the collapsed state. Otherwise it only reacts to Keys.Up and Keys.Down. Up asks the reload callback for 'U' only when the previous release and this one both left the row at index 0. Down asks for 'D' under the same rule at index 9. Paging by keyboard therefore needs the selection walked to an edge row and one extra key release there. Page Up and Page Down fall through the switch untouched. So the keys a user naturally reaches for when changing pages never reach the reload callback.

The mouse path already has the behaviour I want. In dgVScrollOnMouseUp, the 'U' and 'D' buttons invoke the callback and call MoveToAndSelectFirstRow only when it returns true. The page keys should act the same way, so I pull those two cases into one small private helper. It takes the direction character, asks the callback, selects the first row on a true result and reports whether it did. The two button cases collapse into one shared case that calls the helper. Because dgVScrollOnMouseUp already returns when GetReloadDT() is null, the button behaviour is unchanged.

The helper does its own null check on the callback. The key handler has no such guard; the existing arrow-key branches call GetReloadDT()(...) directly. A page key must not throw when Init was given no callback, so with a null callback the helper returns false and does nothing. I leave the arrow branches exactly as they are, since their two-release rule and the index-9 edge are not part of this task.

I considered mirroring the arrow-up rule, which starts a page loaded by 'U' at its last row through MoveToAndSelectLastRow. That rule exists so that holding the up arrow keeps climbing through rows. A page key is a jump, not a row-by-row move, so matching the bar's buttons is the more predictable choice, and the shared helper keeps the two paths from drifting apart. I also considered firing the page keys only at an edge row, as the arrows do, but that would make them no more useful than the arrows. Instead they request a page wherever the selection stands.

Some examples, with the grid expanded and a callback that returns true. With the selection on row 3 and a Page Down release, today nothing asks for a page; whatever the base grid does with the key is all that happens. Under the new lines, 'D' goes to the callback and MoveToAndSelectFirstRow puts the selection on row 0 of the new page. If the callback returns false, for instance at the last page, the helper returns false and the selection stays where the base grid left it. With the grid collapsed, Width is 0, the early return still fires, and Page Up and Page Down behave as before.

The interaction with the arrow rule stays sound. After a successful page key, MoveToAndSelectFirstRow ends in DataGridRowSelect, either directly or through OnCurrentCellChanged, and that sets prevKeyDownIndex to -2. A following arrow release at an edge row therefore still needs the second release before it pages. The page-key cases do not touch prevKeyDownIndex themselves.

Several comments have to follow the code. The file header lists where the callback's characters come from and should now include the page keys. The vScrollBar field says the collapsed state makes dgOnKeyUp ignore arrow keys, and the comment at the top of dgOnKeyUp says the same; both should cover page keys as well. The comment inside dgVScrollOnMouseUp about 'U' and 'D' reselecting only on true remains accurate.

A test should check four things. With a stub callback that returns true for 'D', a Page Down release while expanded selects row 0 and passes 'D' exactly once. With the stub returning false, no reselection follows. With the grid collapsed, a page key release never calls the stub. With a null callback, Page Up raises no exception. The bar buttons 'U' and 'D' should still produce the same callback calls and selection as before.

@@ -6,8 +6,9 @@
  * other methods depend on the table and on TableStyles[0] that Init leaves behind. A row is
  * highlighted by swapping SelectionBackColor and SelectionForeColor, and OnCurrentCellChanged
  * reapplies the highlight after every move. Paging goes through the reload callback, which gets
- * 'T', 'B', 'U' or 'D' from the vertical bar's buttons, from arrow keys held at an edge row, or
- * 'T' when the grid collapses; its boolean result decides whether a row is reselected.
+ * 'T', 'B', 'U' or 'D' from the vertical bar's buttons, 'U' or 'D' from arrow keys held at an
+ * edge row or from the Page Up and Page Down keys, or 'T' when the grid collapses; its boolean
+ * result decides whether a row is reselected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         /// <summary>
         /// Custom vertical bar placed on the parent in Init. Its buttons report 'T', 'B', 'U' or
         /// 'D' to dgVScrollOnMouseUp, and a Width of zero marks the collapsed state in which
-        /// dgOnKeyUp ignores arrow keys.
+        /// dgOnKeyUp ignores arrow and page keys.
         /// </summary>
         private DataGridVScrollBar vScrollBar;
         /// <summary>
@@ -395,24 +396,31 @@
                     MoveToAndSelectLastRow();
                     break;                
                 case 'U':
-                    if (GetReloadDT().Invoke(ret))
-                    {
-                        MoveToAndSelectFirstRow();
-                    }
-                    break;                
                 case 'D':
-                    if (GetReloadDT().Invoke(ret))
-                    {
-                        MoveToAndSelectFirstRow();
-                    }
+                    RequestPageAndSelectFirst(ret);
                     break;
             }
         }
 
+        /// <summary>
+        /// Asks the paging callback for the page given by direction ('U' or 'D') and selects the
+        /// first row when it returns true. Without a callback nothing happens and false is
+        /// returned.
+        /// </summary>
+        bool RequestPageAndSelectFirst(char direction)
+        {
+            if (GetReloadDT() == null || !GetReloadDT()(direction))
+            {
+                return false;
+            }
+            MoveToAndSelectFirstRow();
+            return true;
+        }
+
         void dgOnKeyUp(object sender, KeyEventArgs e)
         {
-            // A Width of zero means the grid is collapsed, and arrow keys then only move within
-            // the grid.
+            // A Width of zero means the grid is collapsed, and arrow and page keys then only move
+            // within the grid.
             if (vScrollBar.Width == 0)
             {
                 return;
@@ -443,6 +451,13 @@
                     }
                     prevKeyDownIndex = CurrentRowIndex;
                     break;
+                case (int)Keys.PageUp:
+                case (int)Keys.PageDown:
+                    // Page keys ask for the neighbouring page straight away, wherever the
+                    // selection stands, and act like the vertical bar's 'U' and 'D' buttons: a
+                    // loaded page starts at its first row.
+                    RequestPageAndSelectFirst(e.KeyValue == (int)Keys.PageUp ? 'U' : 'D');
+                    break;
             }
         }
         #endregion
